The check for misnamed overrides misses some one-letter typos. An inherited initialize is not matched by a derived intialize at the default limit, because the comparison counts two differences where one is enough. It also reports the first similar inherited method rather than the nearest, and it can report before looking at the remaining ancestors, even if one of them holds the method that is really overridden or is a template. Names should be judged by the fewest edits that separate them. Each method should get at most one report, against its closest match, and none if any ancestor is overridden or is a template.

The name comparison walks both names once, left to right, and at each mismatch commits to the first explanation that fits: a swap, then an extra character in the first name, then an extra character in the second, then a replacement. It never reconsiders. That makes the count an upper bound on the real number of edits, and nothing guarantees that it is the smallest one. The rule compares that count with a small limit, so a count that is one too high turns a near miss into silence.

The order of the tests makes this happen on very ordinary typos. A dropped letter next to a repeated one looks like a swap if only two characters on each side are examined. Since the swap is tested first, it wins even when the rest of the name shows that a letter was simply left out.

Take initialize as the inherited name and intialize as the derived one, with the default limit of 1. The two agree on "in", then the present code sees i against t. The next characters are t and i, so it takes the swap, moves both indexes to 4 and counts one difference. It then compares i with a, decides that the first name has an extra character, counts a second difference and returns false. Only one letter is missing, so the right answer is 1 and the pair should match.

Reordering the tests would not cure this. If the extra-character case came before the swap, this pair would pass, but genuine swaps would start to cost more, because skipping one character leaves the other to be accounted for later. Any fixed order picks a loser somewhere. The choice has to depend on the rest of the names, which means comparing the alternatives instead of committing to one.

I therefore compute the minimum with a table over prefixes. Each cell holds the fewest edits between the first i characters of one name and the first j of the other. It is the cheapest of keeping or replacing the last character, dropping an extra one from either side, and swapping the last two when they cross over. These are the same four edits that the current summary lists, each still costing one, so the meaning of the limit does not move.

For initialize against intialize the table finds the path that drops the second i and keeps everything else, so the result is 1 and the method is flagged. Every route the old walk could take is also a route through the table, so the new count can never exceed the old one. Every pair accepted today is still accepted, and the only change in matching is that some pairs which were overcounted now qualify.

The length test in front of the comparison stays as it is, including the fact that the minimum length is applied to the first name only. It rejects pairs whose lengths are further apart than the limit, and it also keeps the table from being built for hopeless pairs. The walk had an early exit once the limit was passed, and I am giving that up. Method names are short, and the comparison runs only after the parameter and declaration conditions have passed, so a full table is affordable and much easier to read than a banded one.

Having a real count also exposes the second weakness. The candidate loop reports and breaks at the first similar name. With a limit of 2, suppose a derived getNme has inherited candidates getNode and getName, in that order and with the same parameters. Today getNode is accepted with two differences and becomes the one named in the report, although getName is only one difference away. A reader of that report is pointed at the wrong method.

So the comparison returns the count instead of a yes or no, with a negative marker for names that are not similar, and the loop remembers the candidate with the lowest count. In the example above getNode is held at 2 and then displaced by getName at 1. I use a strict comparison, so when two candidates are equally close the one met first is kept, which is also the one the present code would choose between them. At the default limit most matches will probably tie at 1, so there the order still decides.

The third weakness is when the report is made. As soon as one ancestor yields a similar name, the flag is set and the ancestor loop ends. If a later ancestor holds a method that this one properly overrides, it is never examined, and a correct override gets reported. That contradicts the summary above the method, which speaks of a method that overrides nothing in its ancestors. Whether the signature lookup already searches further up on its own still has to be checked, but the loop should not depend on that.

Reporting therefore moves behind the loop. The branch that recognises a real override returns at once, which discards any remembered near miss and, as now, also suppresses the anonymous-class message. The template test already returns from the method. Because nothing is reported before the loop finishes, a template ancestor now silences the rule even when a similar name turned up earlier. The comment there claims that any template ancestor ends the whole check, and this makes the claim true for every position, so I spell that out.

The boolean flag then has no job left. A remembered candidate means a near miss to report, a return means there is nothing to say, and reaching the end without a candidate leaves only the anonymous-class case. The messages keep their keys and arguments, and the secondary one is still attached only when the primary message exists and the inherited method has sources. One visible shift follows from the better matching: an anonymous class method such as intialize, which falls through to the third message today, gets the misnamed-override message instead.

Tests should pin the matching first: initialize against intialize at limit 1, a plain swap such as getName against getNaem still counting as one, and a pair two edits apart still being rejected at that limit. A name below the minimum length should stay silent. I would run the comparison in both directions too, since the count is symmetric for names that pass the length test.

The rest of the tests belong to the choice and the timing. At limit 2, getNme with getNode ahead of getName should name getName, and two equally close candidates should yield the first. A similar name in one ancestor together with a real override in a later one should yield no report, and the same goes for a later template ancestor. An anonymous class method with no similar inherited name should still get its own message. The cost to watch is that all candidates in all ancestors are now examined before a report, where the loop used to stop early, but methods with nothing similar already pay that price today.

@@ -8,11 +8,14 @@
 {
     /// <summary>
 	/// Find methods are similar to other methods found in a parent or child class.
+	/// Each method is reported at most once, against the inherited method with the closest name.
 	/// </summary>
     public class MNOM : AuditRuleImpl
     {
         private const int DEFAULT_MIN_LENGTH = 4;
         private const int DEFAULT_MAX_DIFFERENCES = 1;
+        // result of countDifferences for names that are not similar
+        private const int NOT_SIMILAR = -1;
 
         private int minNameLength;
         private int maxDifferences;
@@ -28,12 +31,13 @@
         }
 
         /// <summary>
-        /// Approximate match with at most maxDifferences edits, where an edit is an insert, delete,
-        /// swap of two adjacent characters, or replacement. For example, "getName" against "getNme"
-        /// skips the extra 'a' (1 difference), so with the default limit of 1 the names are
+        /// Fewest edits that turn one name into the other, where an edit is an insert, delete,
+        /// swap of two adjacent characters, or replacement. Gives NOT_SIMILAR if a name is too short
+        /// or more than maxDifferences edits are needed. For example, "initialize" against
+        /// "intialize" lacks one 'i' (1 difference), so with the default limit of 1 the names are
         /// similar.
         /// </summary>
-        private bool isSimilarName(string nameA, string nameB)
+        private int countDifferences(string nameA, string nameB)
         {
             int lengthA = nameA.Length;
             int lengthB = nameB.Length;
@@ -41,57 +45,35 @@
             // allowed number of edits.
             if (lengthA < minNameLength || (lengthA + maxDifferences < lengthB) || (lengthB + maxDifferences < lengthA))
             { // too short or too different in length 
-                return false;
+                return NOT_SIMILAR;
             }
             else
             {
-                int indexA = 0, indexB = 0;
-                int differences = 0;
-                while (indexA < lengthA && indexB < lengthB)
+                // distances[i, j] is the fewest edits between the first i characters of A and the
+                // first j characters of B.
+                int[,] distances = new int[lengthA + 1, lengthB + 1];
+                for (int i = 0; i <= lengthA; i++)
                 {
-                    if (nameA[indexA] == nameB[indexB])
-                    { // proceed
-                        indexA++;
-                        indexB++;
-                        continue;
-                    } // else
-                    // Checks run in a fixed order: a swap, then extra character in A, then in B. A
-                    // mismatch fits the first case that matches.
-                    if (indexA + 1 < lengthA && indexB + 1 < lengthB && nameA[indexA + 1] == nameB[indexB] &&
-                        nameA[indexA] == nameB[indexB + 1])
-                    { // a simple swap
-                        // A swap consumes two characters on each side but counts as a single
-                        // difference.
-                        indexA += 2;
-                        indexB += 2;
-                    }
-                    else if (indexA + 1 < lengthA && nameA[indexA + 1] == nameB[indexB])
-                    { // A has an extra character, skip it
-                        indexA += 2;
-                        indexB++;
-                    }
-                    else if (indexB + 1 < lengthB && nameA[indexA] == nameB[indexB + 1])
-                    { // B has an extra character, skip it
-                        indexB += 2;
-                        indexA++;
-                    }
-                    else
-                    { // a character was replaced
-                        indexA++;
-                        indexB++;
-                    }
-                    // Stops as soon as the limit is exceeded instead of scanning the rest of the
-                    // names.
-                    if (++differences > maxDifferences)
-                    { // a plethora of differences, stop
-                        return false;
+                    for (int j = 0; j <= lengthB; j++)
+                    {
+                        if (i == 0 || j == 0)
+                        { // one side is empty, every character of the other is extra
+                            distances[i, j] = i + j;
+                            continue;
+                        } // else
+                        // the last characters are equal, or one was replaced
+                        int best = distances[i - 1, j - 1] + (nameA[i - 1] == nameB[j - 1] ? 0 : 1);
+                        // A or B has an extra character
+                        best = System.Math.Min(best, System.Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                        if (i > 1 && j > 1 && nameA[i - 1] == nameB[j - 2] && nameA[i - 2] == nameB[j - 1])
+                        { // a simple swap, counts as a single difference
+                            best = System.Math.Min(best, distances[i - 2, j - 2] + 1);
+                        }
+                        distances[i, j] = best;
                     }
                 }
-                // check extra characters at the end of one of the names
-                differences += lengthA - indexA + lengthB - indexB;
-                // Leftover tail characters count as one difference each; "getNames" against
-                // "getName" gives 1.
-                return differences <= maxDifferences;
+                int differences = distances[lengthA, lengthB];
+                return differences <= maxDifferences ? differences : NOT_SIMILAR;
             }
         }
 
@@ -126,7 +108,8 @@
 
         /// <summary>
         /// Flags a non-static, non-private method that overrides nothing in its ancestors but whose
-        /// name is one edit or so away from an inherited method with the same parameters.
+        /// name is one edit or so away from an inherited method with the same parameters. All
+        /// ancestors are examined before anything is reported, and only the closest name is used.
         /// </summary>
         public override void visitMethod(AptMethod dm)
         {
@@ -145,12 +128,14 @@
                 return;
             }
 
-            bool awareOfProblem = false;
+            AptMethod closest = null; // inherited method with the most similar name so far
+            int closestDifferences = NOT_SIMILAR;
             AptClass[] parents = origClass.getAncestors();
             for (int i = 0; i < parents.Length; i++)
             {
                 AptClass parent = parents[i];
-                // Any template ancestor ends the whole check for this method.
+                // Any template ancestor ends the whole check for this method, even if a similar
+                // name was found in an ancestor before it.
                 if (parent.Template)
                 { // current template class must have more than one derived class, and hence more analyses is performed or the enclosing template class is never instaniated, and hence the diagnostics should not be generated
                     return;
@@ -169,32 +154,37 @@
                         }
                         // Skips candidates that the class itself also declares, since those are
                         // overridden correctly under their own name.
-                        if (isEqualsParameters(bm, dm) && origClass.findMethod(bm.Signature, false) == null && isSimilarName(bm.Name, dm.Name))
+                        if (isEqualsParameters(bm, dm) && origClass.findMethod(bm.Signature, false) == null)
                         {
-                            awareOfProblem = true;
-                            IAuditMessage msg = message(dm, "AuditMNOM.1", dm);
-                            if (msg != null && bm.hasSources())
+                            int differences = countDifferences(bm.Name, dm.Name);
+                            // Among equally close names the first one found is kept.
+                            if (differences != NOT_SIMILAR && (closest == null || differences < closestDifferences))
                             {
-                                message(msg, bm, "AuditMNOM.2", bm);
+                                closest = bm;
+                                closestDifferences = differences;
                             }
-                            break;
                         }
                     }
                 }
                 else
                 {
-                    // A real override was found; this also prevents the anonymous-class report
-                    // below.
-                    awareOfProblem = true; // nothing to report
-                }
-                if (awareOfProblem)
-                {
-                    break;
+                    // A real override was found; this drops any similar name seen before and also
+                    // prevents the anonymous-class report below.
+                    return; // nothing to report
                 }
             } // for
+            if (closest != null)
+            {
+                IAuditMessage msg = message(dm, "AuditMNOM.1", dm);
+                if (msg != null && closest.hasSources())
+                {
+                    message(msg, closest, "AuditMNOM.2", closest);
+                }
+                return;
+            }
             // An anonymous class method that overrides nothing cannot be called from outside, so
             // it is reported separately.
-            if (origClass.Anonymous && !awareOfProblem)
+            if (origClass.Anonymous)
             {
                 message(dm, "AuditMNOM.3", dm);
             }
